The frame header class spells the same protocol facts in several different ways. The start byte is a named constant when a header is built but a bare 0x01 when one is parsed. The terminal letter is 's' in one place and 0x73 in another, and the header length 6 is repeated. Building also goes through a private enum and a switch whose default branch can never run. The format should be defined once, so that building and parsing cannot drift apart. The bytes produced and accepted must stay exactly as they are.

Today `genHeader` takes a private `PacketType` value. It switches on it to pick `(byte)'S'` for the host or `(byte)'s'` for the terminal. A `default` branch writes `'\0'`, but it can never be reached because the only callers pass one of the two enum members. The output buffer is sized with a literal 6. The `terminal` setter parses the same layout with its own spellings. It checks `value.Length >= 6`, compares `value[0]` with 0x01 instead of the `SOH` constant declared a few lines up, and compares `value[1]` with 0x73, the byte for 's', where the builder writes `'s'`. Nothing ties these together. If someone changes the direction letter or the length in one place, the parser silently stops accepting what the builder produces, or the reverse.

The enum adds nothing beyond the letter it maps to. I'll replace it with three private constants next to `SOH`: a host direction byte `'S'`, a terminal direction byte `'s'` and a header length of 6. `genHeader` then takes the direction byte itself and writes it straight into position 1. The switch and its dead default branch go away, and the buffer is sized with the length constant. The setter uses the same constants: the length check becomes `>= HeaderLength`, and the two byte checks compare against `SOH` and `TerminalDirection`. I considered keeping the enum and adding a lookup from enum to letter. That would still leave two concepts for one fact, and the parser would have to go through the enum to compare a single byte. Passing the byte is simpler. The enum is nested without an access modifier, so it is private and nothing outside the class can depend on it.

The public surface stays as it is. The `host` and `terminal` getters still return six-byte arrays, and the setter still resets `Id` and `FuncCode` to 0 before checking anything. The frame class probably relies on `header.terminal.Length` and `header.host.Length` being 6 when it slices frames, so the length constant must stay at 6. The setter's comment still speaks of at least six bytes starting with SOH and 's', which remains accurate. The doc comment on `genHeader` gives an example rather than a signature, so it also stays correct.

For ID 5 and function code 0x51, the host header is 0x01, 'S', '0', '5', '5', '1' both now and afterwards, and the terminal header is the same with 's'. Setting `terminal` to 0x01, 0x73, '0', '5', '5', '1' gives `Id` 5 and `FuncCode` 0x51 under both versions. A five-byte input, or one whose second byte is 'S' (0x53), leaves both fields at 0 under both versions.

A test should pin down a round trip: build the terminal header from an ID and function code, feed it back through the setter, and get the same two values. It should also check that a host header fed to the setter is rejected and leaves both fields at 0. Last, it should check that both getters return exactly six bytes with SOH first.

@@ -13,12 +13,9 @@
         public byte Id { get; set; }
         public byte FuncCode { get; set; }
         private const byte SOH = 0x01;//start of heading
-
-        enum PacketType
-        {
-            packetHost,
-            packetTerminal
-        }
+        private const byte HostDirection = (byte)'S';//frame sent by the host
+        private const byte TerminalDirection = (byte)'s';//frame sent by a terminal
+        private const int HeaderLength = 6;
 
         public cHeader(byte newId, byte newFuncCode)
         {
@@ -36,7 +33,7 @@
         {
             get
             {
-                return genHeader(PacketType.packetTerminal);
+                return genHeader(TerminalDirection);
             }
 
             // Resets both fields to 0, then parses only when there are at least six bytes starting
@@ -46,9 +43,9 @@
             {
                 Id = 0;
                 FuncCode = 0;
-                if (value.Length >= 6)
+                if (value.Length >= HeaderLength)
                 {
-                    if ((value[0] == 0x01) && (value[1] == 0x73))
+                    if ((value[0] == SOH) && (value[1] == TerminalDirection))
                     {
                         byte[] idArray = { value[2], value[3] };
                         byte[] funcArray = { value[4], value[5] };
@@ -63,31 +60,19 @@
         {
             get
             {
-                return genHeader(PacketType.packetHost);
+                return genHeader(HostDirection);
             }
         }
         /// <summary>
         /// ID 5 and function code 0x51 give SOH, 'S', '0', '5', '5', '1' for the host, and 's' in
         /// place of 'S' for the terminal.
         /// </summary>
-        private byte[] genHeader(PacketType PT)
+        private byte[] genHeader(byte direction)
         {
-            byte[] header = new byte[6];
+            byte[] header = new byte[HeaderLength];
 
             header[0] = SOH;
-            switch(PT)
-            {
-                case PacketType.packetHost:
-                    header[1] = (byte)'S';
-                    break;
-                case PacketType.packetTerminal:
-                    header[1] = (byte)'s';
-                    break;
-                default:
-                    header[1] = (byte)'\0';
-                    break;
-
-            }
+            header[1] = direction;
             TerminalID.GetAsciiByte(Id).CopyTo(header, 0x02);
             cConvertFrame.ByteToAsciiHex(FuncCode).CopyTo(header, 0x04);
 
